The caption scroller moves its block and checks the top limit in two separate ways. Automatic scrolling moves it straight up and tests the local height against `maxPos` inline. Dragging builds a two-component screen delta, zeroes the horizontal part, and then repeats the same height test while clamping to `maxPos` and to the starting height in long inline blocks. The two paths describe one vertical movement and one pair of bounds, so a change to either one can quietly drift from the other. The scroller should express the movement and the limits once. Scrolling and dragging must behave exactly as they do now.

Today the class moves the block from two places. In `Update`, while `scroll` is true, it calls `transform.Translate(new Vector3(0, Time.deltaTime * speed))` and then hides the parent once `transform.localPosition.y >= maxPos`. In `onDrag` it subtracts the stored `dragPos` from the current touch position to get a `Vector2`, sets its `x` to zero, and passes the scaled vector to `transform.Translate`. It then tests `transform.localPosition.y >= maxPos` a second time and clamps the local y to `maxPos`. Finally it clamps the world y so the block never sits below `startPos.y`. Each clamp copies a position into a local variable, overwrites one component and writes it back, so the two clamps are near twins.

The weakness is not a wrong result. The same concepts are spelled out twice in different forms: a purely vertical translation along the block's own axes, and the "has it reached the top" test. The drag path reaches a vertical translation in a roundabout way, by building a 2D vector, discarding one half of it and relying on the implicit conversion to `Vector3`. A reader has to work out that this is the same movement `Update` makes. If someone later changes how the top limit is judged, for instance to a different comparison, they must remember to change both places.

My plan is to add a small private helper that moves the block along its local y by a given amount, and a predicate that answers whether the local y has reached `maxPos`. `Update` will call the helper with `Time.deltaTime * speed` and the predicate before calling `hide()`. `onDrag` will compute only the vertical difference, `curDrag.y - dragPos.y`, scale it by `dragSpeed` and `Time.deltaTime` exactly as before, and pass that to the same helper. The two clamps become two named private methods, one that pulls the block back to `maxPos` using the shared predicate and one that keeps it at or above `startPos.y`.

I considered folding both clamps into one method. They act on different spaces, though: the top limit is a local y and the bottom limit is a world y taken from `startPos`. Keeping them as two methods with their own comments makes that difference plain, where one merged method would hide it. I also considered letting `Update` clamp to `maxPos` instead of hiding. That would change behaviour, because today the scroll path overshoots slightly and then hides, so I leave it alone.

The arithmetic stays identical. Subtracting two `Vector2` values and reading `.y` gives exactly `curDrag.y - dragPos.y`. The product `dragDelta.y * dragSpeed * Time.deltaTime` is evaluated in the same order as the component-wise `dragDelta * dragSpeed * Time.deltaTime` was. `new Vector3(0, dy)` has a zero x and z, just like the converted `Vector2` with its x forced to zero. `Translate` is still called with the single-argument form, so it still moves in the block's own space.

Take a drag where the touch goes from a y of 100 to a y of 200, with `dragSpeed` 1 and a frame time of 0.02 s. Under the present lines the delta is (0, 100), the scaled vector is (0, 2), and the block moves 2 units up its local axis. Under the new lines the vertical difference is 100, the scaled amount is 2, and the helper translates by (0, 2, 0). If that move pushes the local y to, say, 10.5 while `maxPos` is 10, both versions set the local y back to exactly 10, and the world-height clamp then checks against `startPos.y`.

For automatic scrolling the program uses `speed` 2 and `maxPos` 10. At 0.02 s per frame both versions move the block 0.04 units up per frame. Both call `hide()` on the first frame whose local y is at or above 10, so the moment the credits disappear does not shift.

The order of the bounds matters and must be kept. The top clamp runs first and the start-height clamp second, so if the two ever conflict the start height wins, as it does now. The first-frame capture of `startPos` in `Update` stays untouched, and so do `display`, `hide`, the drag begin and end handlers and `onClick`. The `dragPos = curDrag` update still happens before the move, which does not matter for the result but keeps the flow familiar. I will reword the comment about scaling the screen delta, because it will then describe only the vertical part. The "only vertical movement is kept" comment will sit beside the line that takes the y difference.

None of the public members change. `speed`, `maxPos`, `dragSpeed`, `display`, `hide` and the drag callbacks keep their names and signatures, so the code that builds the credits window and sets the three fields keeps working as it does. The new helpers are private, so nothing outside the class can come to depend on them. Event bindings in scenes probably point only at the public callbacks and are unaffected.

A test should pin down the values already worked out above. A scripted drag of 100 screen units at `dragSpeed` 1 and 0.02 s should move the block 2 units. A drag that overshoots should leave the local y at exactly `maxPos`. A downward drag below the start should leave the world y at `startPos.y`. Scrolling should hide the parent on the first frame at or past `maxPos`. If these behave the same before and after the refactor, the shared helpers have preserved both paths.

@@ -32,8 +32,8 @@
         }
         if (scroll == true)
         {
-            transform.Translate(new Vector3(0, Time.deltaTime * speed));
-            if (transform.localPosition.y >= maxPos) {
+            moveVertically(Time.deltaTime * speed);
+            if (reachedTop()) {
                 hide();
             }
         }
@@ -55,6 +55,16 @@
         transform.parent.gameObject.SetActive(false);
     }
 
+    // Moves the block along its own up axis; scrolling and dragging both go through here.
+    private void moveVertically(float dy) {
+        transform.Translate(new Vector3(0, dy));
+    }
+
+    // True once the local y has reached the top limit.
+    private bool reachedTop() {
+        return transform.localPosition.y >= maxPos;
+    }
+
     public void onBeginDrag() {
         isDrag = true;
         scroll = false;
@@ -63,25 +73,15 @@
 
     public void onDrag() {
         Vector2 curDrag = MouseInputWrapper.getTouchPosition();
-        Vector2 dragDelta = curDrag - dragPos;
         // Only vertical movement is kept.
-        dragDelta.x = 0;
+        float dragDeltaY = curDrag.y - dragPos.y;
         dragPos = curDrag;
 
-        // The screen delta is scaled by dragSpeed and the frame time, so a 100-unit drag with
-        // dragSpeed 1 at 0.02 s per frame moves the block 2 units.
-        transform.Translate(dragDelta * dragSpeed * Time.deltaTime);
-        if (transform.localPosition.y >= maxPos) {
-            Vector3 localPosition = transform.localPosition;
-            localPosition.y = maxPos;
-            transform.localPosition = localPosition;
-        }
-        // The block is not allowed to drop below its starting world height.
-        if (transform.position.y < startPos.y) {
-            Vector3 pos = transform.position;
-            pos.y = startPos.y;
-            transform.position = pos;
-        }
+        // The vertical screen delta is scaled by dragSpeed and the frame time, so a 100-unit drag
+        // with dragSpeed 1 at 0.02 s per frame moves the block 2 units.
+        moveVertically(dragDeltaY * dragSpeed * Time.deltaTime);
+        clampToTop();
+        clampToStart();
     }
 
     public void onEndDrag() {
@@ -94,4 +94,22 @@
             hide();
         }
     }
+
+    // Pulls the block back to the top limit if a move carried it past maxPos.
+    private void clampToTop() {
+        if (reachedTop()) {
+            Vector3 localPosition = transform.localPosition;
+            localPosition.y = maxPos;
+            transform.localPosition = localPosition;
+        }
+    }
+
+    // The block is not allowed to drop below its starting world height.
+    private void clampToStart() {
+        if (transform.position.y < startPos.y) {
+            Vector3 pos = transform.position;
+            pos.y = startPos.y;
+            transform.position = pos;
+        }
+    }
 }
